The profile tests check that high scores, megas and achievements come back after a save and a load. They never check this for the progress that runs leave behind: medals, opened challenges, the next ramp and ramp trophies. A profile could lose any of these on reload and every test would still pass. The helper that lays down earlier wins can also only leave bronze, so a test cannot mix medal kinds. Pin the reload of that progress, and let earlier wins carry a chosen medal. Bronze stays the default for the existing callers.

The tests that touch saving follow one pattern. They change the profile, call Save, then call Reloaded and read the result back. HighScoresComeBackForTheirOwnChallenge does this for highScore, MegasUnlockClothesPartsAndTricksAndTheyAreKept for the megas and the unlocks they buy, and AchievementsAreCountedOnceWhateverTheLoads for achievements. The progress rules get no such check. ABetterMedalIsKeptAndAChallengeIsClearedOnce, SixMedalsOpenTheLastThreeChallengesAndTheNextRamp and AClearedRampGivesItsOwnTrophyAndAllClearedTheAllChallengesTrophies all assert on the profile object that ManageRun has just changed in memory. None of them writes it and reads it back. If Save dropped a challenge's medal, or Load forgot which ramps a sport had opened, the rules would still look right and the player would lose progress at the next start.

The sport-switch test comes closest. It sets levels[1].unlockedBMX and a BMX trophy by hand, saves, and boots into the room. So level unlocks and trophies are probably stored. That still says nothing about what a run produces, or about medals per challenge.

The second gap is in the helper. Won marks from..to as unlocked with Medal.BRONZE and leaves to + 1 open and unplayed. A test cannot set up gold on one challenge and silver on the next. A round trip of medals ought to show that each challenge gets its own medal back, not just that some medal survives. I will give Won an optional medal parameter that defaults to Medal.BRONZE. Every current call passes only from and to, so those calls behave exactly as now, and the comment above Won will say that the medal is bronze unless one is given. I prefer this to a second helper or a loop written inside the new test, because Won already describes "as earlier runs left them" and a medal kind is part of that.

The new standalone case starts from SaveRider. It calls Won(profile, 1, 3, Medal.GOLD) and then sets challenges[2] to SILVER by hand, so the three medals are GOLD, SILVER, GOLD and challenge 4 is open with NONE. After Save and Reloaded I compare all four medals in one array comparison, the way the medal counts are compared elsewhere. I also assert that 4 is unlocked and 5 is not. A fresh rider has challenge 3 locked, as ABetterMedal shows, so 5 is locked as well unless Load invents unlocks. The case ends with a bronze run on the reloaded gold challenge 3, which must keep GOLD. This repeats the better-medal rule, but this time it rests on the saved value and not on the in-memory one.

Under the present code Won(profile, 1, 3) would have left BRONZE on 1, 2 and 3, so the array [GOLD, SILVER, GOLD, NONE] could not be built with Won alone. With the new parameter the same range gives GOLD on all three, and the one-line override makes the middle SILVER. If Load read the medals back with an off-by-one or mixed up their order, the comparison would show it.

The other three places extend existing cases rather than duplicating their setup. ABetterMedal gains a save and reload at the end, then asserts GOLD on challenge 1, ChallClearedSkate of 1, megasSkate of 25, challenge 2 open and challenge 3 still locked. I deliberately do not re-assert SkateBronze, SkateSilver and SkateGold after the reload. The achievements test shows that Load recounts some totals, so the medal tallies may well be rebuilt from the stored medals. That would give bronze 0 and silver 0 for a challenge that now holds gold, which is a separate design question and not one this change should pin. The cleared count and the megas come out the same whichever way Load treats them, since exactly one challenge carries a medal and the megas test shows megas are stored.

SixMedals gains a round trip after its last assertion. Challenges 7, 8 and 9 must still be open, levels[1].unlocked must still be true and levels[1].unlockedBMX must still be false. The skate-only rule has to survive a reload too, because a load that copied one sport's ramp flags onto the other would otherwise go unnoticed.

AClearedRamp gains a round trip of its trophies. mount_skate_mexico, mount_bmx_china, mount_bmx_all_challenges and mount_all_challenges stay unlocked, and mount_skate_brasil and mount_skate_all_challenges stay locked. I leave ChallClearedSkate and ChallClearedBMX out of that check. The test sets them by hand to 90 and 89, and a Load that recounts from medals would give different numbers without that being a fault. The trophies are the lasting result the test is about.

In none of these places do I drop or loosen an existing assertion. The new assertions come after the old ones, so each test still fails first on the rule it already names. The reload checks only fail if persistence is broken. RunEnds and the UI-driven tests are untouched, and no names that other code might rely on change.

@@ -22,13 +22,14 @@
 		profile.ManageRun(challenge);
 	}
 
-	// medals on the challenges from..to of the profile's sport, as earlier runs left them
-	static void Won(PlayerPreferencesRevamp profile, int from, int to)
+	// medals on the challenges from..to of the profile's sport, as earlier runs left them (bronze unless a medal is
+	// given)
+	static void Won(PlayerPreferencesRevamp profile, int from, int to, Medal medal = Medal.BRONZE)
 	{
 		for (int i = from; i <= to; i++)
 		{
 			profile.rm.challenges[i].unlocked = true;
-			profile.rm.challenges[i].medal = Medal.BRONZE;
+			profile.rm.challenges[i].medal = medal;
 		}
 		// The challenge after the range is left open and unplayed. to + 1 must still be a valid
 		// index.
@@ -74,6 +75,25 @@
 		// a worse run keeps the best score
 		RunEnds(profile, 9, Medal.NONE, 500);
 		Assert.Equal(1009, profile.rm.challenges[9].highScore);
+	}
+
+	[Fact]
+	public void MedalsAndOpenedChallengesComeBackForTheirOwnChallenge()
+	{
+		PlayerPreferencesRevamp profile = SaveRider();
+		Won(profile, 1, 3, Medal.GOLD);
+		profile.rm.challenges[2].medal = Medal.SILVER;
+		profile.Save();
+		profile = Reloaded();
+		// Each challenge gets its own medal back, and the open unplayed challenge 4 stays open
+		// without a medal.
+		Assert.Equal(new[] { Medal.GOLD, Medal.SILVER, Medal.GOLD, Medal.NONE },
+			new[] { profile.rm.challenges[1].medal, profile.rm.challenges[2].medal, profile.rm.challenges[3].medal, profile.rm.challenges[4].medal });
+		Assert.True(profile.rm.challenges[4].unlocked);
+		Assert.False(profile.rm.challenges[5].unlocked);
+		// a worse run on a reloaded gold keeps the gold
+		RunEnds(profile, 3, Medal.BRONZE, 100);
+		Assert.Equal(Medal.GOLD, profile.rm.challenges[3].medal);
 	}
 
 	[Fact]
@@ -93,6 +113,15 @@
 		Assert.Equal(25, profile.megasSkate);
 		// Clearing challenge 1 opens only the next one, not challenge 3.
 		Assert.False(profile.rm.challenges[3].unlocked);
+		// The medal, the cleared count, the megas and the opened challenge are kept through a save
+		// and a load.
+		profile.Save();
+		profile = Reloaded();
+		Assert.Equal(Medal.GOLD, profile.rm.challenges[1].medal);
+		Assert.Equal(1, profile.ChallClearedSkate);
+		Assert.Equal(25, profile.megasSkate);
+		Assert.True(profile.rm.challenges[2].unlocked);
+		Assert.False(profile.rm.challenges[3].unlocked);
 	}
 
 	[Fact]
@@ -111,6 +140,13 @@
 		Assert.True(profile.rm.levels[1].unlocked);
 		Assert.False(profile.rm.levels[1].unlockedBMX);
 		Assert.Equal(Medal.NONE, profile.rm.challenges[21].medal);
+		// The opened challenges and the next ramp come back after a load, the ramp still for skate
+		// only.
+		profile.Save();
+		profile = Reloaded();
+		Assert.True(profile.rm.challenges[7].unlocked && profile.rm.challenges[8].unlocked && profile.rm.challenges[9].unlocked);
+		Assert.True(profile.rm.levels[1].unlocked);
+		Assert.False(profile.rm.levels[1].unlockedBMX);
 	}
 
 	[Fact]
@@ -136,6 +172,16 @@
 		Assert.True(profile.GetTrophy("mount_bmx_all_challenges").unlocked);
 		Assert.True(profile.GetTrophy("mount_all_challenges").unlocked);
 		Assert.False(profile.GetTrophy("mount_skate_all_challenges").unlocked);
+		// The trophies the runs gave are kept through a save and a load, and the locked ones stay
+		// locked.
+		profile.Save();
+		profile = Reloaded();
+		Assert.True(profile.GetTrophy("mount_skate_mexico").unlocked);
+		Assert.True(profile.GetTrophy("mount_bmx_china").unlocked);
+		Assert.True(profile.GetTrophy("mount_bmx_all_challenges").unlocked);
+		Assert.True(profile.GetTrophy("mount_all_challenges").unlocked);
+		Assert.False(profile.GetTrophy("mount_skate_brasil").unlocked);
+		Assert.False(profile.GetTrophy("mount_skate_all_challenges").unlocked);
 	}
 
 	[Fact]
